When an expression is malformed, the calculator only answers "Error: syntax error" and gives no hint of where the problem is. Bracket and unknown-character errors already name a position, but a missing operator ("2(3)", "12 34"), a missing operand ("1+", "()", "+5") or a number too big for a long all collapse into the same vague text. Malformed input should instead be reported with the kind of mistake and its 1-based position, in the style of the existing messages. Bracket and unknown-character errors must still come first. Valid expressions must give exactly the results they give today.

Today Estimate runs three checks in turn. CheckCurrency pairs the brackets and CreateStack rejects unknown characters, and both of those set erposition, so their messages name a position. Everything else reaches RunEstimate and fails there. RunEstimate returns null when an operator finds too few values on the stack, when a token does not parse as a long, or when the final stack does not hold exactly one value. Estimate turns every such null into "Error: syntax error", unless CalcClass.lastError was set. The evaluator only discovers a problem after the infix order is gone, and at that point nothing links an opz entry to a place in the source, so no position is available.

Take "2(3)". Format gives "2 ( 3 )" and CreateStack fills opz with "2 3", since the brackets vanish. RunEstimate is left with two values and returns null, so the answer is "Error: syntax error". The same happens with "1+": opz is "1 +", the "+" finds only one value, and the result is null. With "99999999999999999999" the single number token fails long.TryParse, and the user again gets only "Error: syntax error", with no sign that the number is simply too large.

I want one more step that looks at the token sequence while it is still in infix order and still tied to source positions. Format is the only place that knows where each token starts. So Format will record, alongside each token it emits, the 1-based position of its first character. That goes into a private static list called tokenPositions, which matches the static style of the rest of the class. Format's returned string does not change. Tokens never contain spaces and are joined by single spaces, so splitting the string the same way CreateStack does gives an array that lines up index by index with tokenPositions.

The new CheckSyntax walks those tokens with one boolean that says whether an operand or an operator is expected. At the start an operand is expected. A number or "(" where an operator is expected means an operator is missing. A binary operator or ")" where an operand is expected means an operand is missing. If the walk ends while an operand is still expected, the missing operand is reported one past the end of the expression, at expression.Length + 1. A number that does fit where it stands is still checked with long.TryParse. Number tokens are all digits, so a failed parse can only mean overflow, which is why the message can honestly say the number is too large. The sign change never moves the state, because Format emits it only where an operand is expected. I still group it with "(" so the walk stays correct even if that assumption breaks.

I considered putting this inside RunEstimate by carrying a position next to each opz entry. That would make opz something other than a plain list of strings. opz is public and probably inspected by the test project through its accessor, so I would rather not change its shape. I also considered doing the check in CreateStack. But CreateStack already uses its null result to mean "unknown character", and a second meaning would be ambiguous. A separate pass over the infix tokens is also the natural place for this grammar. An expression is valid exactly when operands and operators alternate, starting and ending on an operand, with brackets and sign changes sitting on the operand side. That is easy to follow and easy to test.

CheckSyntax calls Format itself rather than relying on whatever the last CreateStack left behind. That way it is correct when called on its own, for example from a test after setting expression. If Format returns null, CheckSyntax returns the unknown-character text with erposition. To avoid writing that text twice, I move it into a private constant. Estimate's existing unknown-character branch after CreateStack uses the same constant, so its output is character for character the same. Formatting twice per line costs almost nothing for one line of input.

The order in Estimate matters. CheckCurrency still runs first, so "(1+" still reports the unpaired bracket and not the missing operand. CheckSyntax runs next, and because it starts by calling Format, an unknown character is still reported before any syntax problem. For "1 2 a", the answer stays "Error: an unknown character at position 5" rather than a missing operator at 3. Only after CheckSyntax passes do CreateStack and RunEstimate run as before.

With the new lines, "2(3)" gives "Error: a missing operator at position 2", because "(" arrives while an operator is expected. "12 34" gives "Error: a missing operator at position 4", since the second number starts there. "1+" gives "Error: a missing operand at position 3", which is one past its two characters. "()" gives "Error: a missing operand at position 2", because ")" arrives while an operand is still expected. "+5" gives "Error: a missing operand at position 1". An empty line gives "Error: a missing operand at position 1", since expression.Length + 1 is 1. "99999999999999999999" gives "Error: a number too large at position 1".

Valid input keeps its results. "8-3-2" alternates operand, operator, operand, operator, operand, so it passes and still evaluates to 3 through the unchanged CreateStack and RunEstimate. "--5" is "~ ~ 5". Both sign changes sit in operand position, so it passes too. "(-2)-3" passes as well: the minus after "(" is a sign change, and the minus after ")" is binary because ")" leaves an operator expected.

One edge stays as it is. "-9223372036854775808" would fit in a long once negated, but the digit token alone overflows. RunEstimate already rejects it today because TryParse fails on the bare digits. Now it is at least named as a number that is too large, at position 2, and supporting that single value is outside this task. Trailing spaces shift the end position: "1+  " reports the missing operand at 5. I accept that, because the position still points just past the text the user typed.

RunEstimate keeps its null returns and Estimate keeps its final "Error: syntax error". RunEstimate is public and may be called directly on an opz built by hand, so those guards still do their job. Through Estimate they should now be unreachable for syntax reasons. The comment about the empty expression and "12 34" stays true of RunEstimate on its own, but I note that Estimate reports those cases earlier with a position. The file header and class summary describe the steps of Estimate, so they also need to mention the new step and that syntax errors now carry a position.

Callers keep working. Program sets expression, prints what Estimate returns, and will simply print the more specific text for malformed lines. The test accessor reaches the class by reflection, so a new public static method and new private members do not disturb it. CheckCurrency, Format, CreateStack and RunEstimate keep their signatures and their results.

Tests should pin down the exact text for each example above. They should also check that bracket errors still win over syntax errors, as in "(1+". They should check that unknown characters still win, as in "1 2 a", and that valid expressions such as "8-3-2", "--5" and "7%3*2" give the same numbers as before. A test should also call CheckSyntax directly after setting expression and assert both the returned text and erposition, and assert null for a well-formed line.

@@ -1,10 +1,11 @@
 /*
  * Computes one line of integer arithmetic held in the static expression field. Estimate runs the
- * steps in order: CheckCurrency checks bracket pairing, CreateStack uses Format's space-separated
- * tokens to fill opz in reverse Polish order, and RunEstimate evaluates opz on a stack of longs
- * through CalcClass. Each failure becomes a text answer, taken from erposition for bracket and
- * character errors, from CalcClass.lastError for arithmetic errors, or as a generic syntax error.
- * All state is static, so RunEstimate works on whatever opz the last CreateStack left.
+ * steps in order: CheckCurrency checks bracket pairing, CheckSyntax walks Format's tokens to find
+ * the first one out of place, CreateStack uses Format's space-separated tokens to fill opz in
+ * reverse Polish order, and RunEstimate evaluates opz on a stack of longs through CalcClass. Each
+ * failure becomes a text answer, taken from erposition for bracket, character and syntax errors,
+ * from CalcClass.lastError for arithmetic errors, or as a generic syntax error when RunEstimate
+ * still fails. All state is static, so RunEstimate works on whatever opz the last CreateStack left.
  */
 namespace BaseCalculator {
     using System;
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Parses an integer expression (numbers, + - * / %, brackets, sign change) and computes it
-    /// with CalcClass's operations.
+    /// with CalcClass's operations, reporting the position of the first error it finds.
     /// </summary>
     public class AnalaizerClass {
 
@@ -33,6 +34,20 @@
         private const string Negate = "~";
 
         private const string Operators = "+-*/%";
+
+        private const string UnknownCharacter = "Error: an unknown character at position ";
+
+        private const string MissingOperator = "Error: a missing operator at position ";
+
+        private const string MissingOperand = "Error: a missing operand at position ";
+
+        private const string NumberTooLarge = "Error: a number too large at position ";
+
+        /// <summary>
+        /// The 1-based position in expression where each token of the last Format call starts, in
+        /// the same order as the tokens.
+        /// </summary>
+        private static List<int> tokenPositions = new List<int>();
 
         /// <summary>
         /// Keeps the 1-based positions of open brackets on a list used as a stack; for "((1)" the
@@ -59,8 +74,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits the expression into tokens joined by single spaces, turning a minus that starts
+        /// the expression or follows an operator or '(' into the sign change, and records where each
+        /// token starts in tokenPositions. Returns null and sets erposition at an unknown character.
+        /// </summary>
         public static string Format() {
             List<string> tokens = new List<string>();
+            tokenPositions = new List<int>();
             for (int i = 0; i < expression.Length; i++) {
                 char c = expression[i];
                 if (char.IsDigit(c)) {
@@ -69,16 +90,76 @@
                         i++;
                     }
                     tokens.Add(expression.Substring(start, i - start + 1));
+                    tokenPositions.Add(start + 1);
                 } else if (c == '-' && (tokens.Count == 0 || IsOperator(tokens[tokens.Count - 1]) || tokens[tokens.Count - 1] == "(")) {
                     tokens.Add(Negate);
+                    tokenPositions.Add(i + 1);
                 } else if (Operators.IndexOf(c) >= 0 || c == '(' || c == ')') {
                     tokens.Add(c.ToString());
+                    tokenPositions.Add(i + 1);
                 } else if (!char.IsWhiteSpace(c)) {
                     erposition = i + 1;
                     return null;
                 }
             }
             return string.Join(" ", tokens.ToArray());
+        }
+
+        /// <summary>
+        /// Walks Format's tokens in order, alternating between expecting an operand (a number, '('
+        /// or a sign change) and expecting an operator (a binary operator or ')'). Returns null when
+        /// the expression is well formed; otherwise sets erposition to the first token out of place,
+        /// or to one past the end when the expression stops while an operand is still awaited, and
+        /// returns the error text: "2(3)" and "12 34" miss an operator at positions 2 and 4, "()"
+        /// misses an operand at 2, "1+" misses one at 3, and a number that does not fit a long is
+        /// reported as too large.
+        /// </summary>
+        public static string CheckSyntax() {
+            string formatted = Format();
+            if (formatted == null) {
+                return UnknownCharacter + erposition;
+            }
+            string[] tokens = formatted.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bool expectOperand = true;
+            for (int i = 0; i < tokens.Length; i++) {
+                string token = tokens[i];
+                int position = tokenPositions[i];
+                if (token == "(" || token == Negate) {
+                    // Both open an operand, so an operand is still expected after them.
+                    if (!expectOperand) {
+                        erposition = position;
+                        return MissingOperator + erposition;
+                    }
+                } else if (token == ")") {
+                    if (expectOperand) {
+                        erposition = position;
+                        return MissingOperand + erposition;
+                    }
+                } else if (IsOperator(token)) {
+                    if (expectOperand) {
+                        erposition = position;
+                        return MissingOperand + erposition;
+                    }
+                    expectOperand = true;
+                } else {
+                    if (!expectOperand) {
+                        erposition = position;
+                        return MissingOperator + erposition;
+                    }
+                    // Number tokens hold only digits, so a failed parse can only be an overflow.
+                    long number;
+                    if (!long.TryParse(token, out number)) {
+                        erposition = position;
+                        return NumberTooLarge + erposition;
+                    }
+                    expectOperand = false;
+                }
+            }
+            if (expectOperand) {
+                erposition = expression.Length + 1;
+                return MissingOperand + erposition;
+            }
+            return null;
         }
 
         /// <summary>
@@ -157,7 +238,7 @@
                 }
             }
             // An empty expression leaves no value and "12 34" leaves two, so both end as a syntax
-            // error.
+            // error here; through Estimate, CheckSyntax reports them earlier with a position.
             if (values.Count != 1) {
                 return null;
             }
@@ -171,8 +252,14 @@
             if (!CheckCurrency()) {
                 return Message("Error: a bracket without its pair at position " + erposition);
             }
+            // CheckSyntax formats the expression first, so an unknown character is still reported
+            // before any misplaced token.
+            string syntaxError = CheckSyntax();
+            if (syntaxError != null) {
+                return Message(syntaxError);
+            }
             if (CreateStack() == null) {
-                return Message("Error: an unknown character at position " + erposition);
+                return Message(UnknownCharacter + erposition);
             }
             string result = RunEstimate();
             if (result != null) {
